When the server refuses a lifecycle call because a submitted field is invalid, the result carries only the reply's general title, so the user never learns which value was wrong. Carry the server's own message for the field instead, keeping the title for every other reply.

`Parse` turns a problem-details body into two strings. The first is `detail`, or `code` where there is no detail; the second is always `title`. A validation reply in the usual ASP.NET Core shape keeps its useful text elsewhere, under an `errors` object that maps each field name to a list of messages, and its title is one generic sentence. Nothing in `Parse` looks at `errors`, so the specific text is dropped. I infer from the problem-details handling that this API can answer in that shape; the exact replies still have to be checked against the server.

Take a body with title "One or more validation errors occurred." and `errors` of `{"userId":["Pick a current member."]}`. Today `Parse` gives a null first part and the generic title. With the change the first part is still null and the second is "Pick a current member." A body with `code` "rate_limited" and `title` "Too many requests" has no `errors`, so it gives those same two strings before and after.

I put the field message ahead of the title rather than behind it, because validation replies normally do have a title and a fallback would almost never be reached. I leave the first part alone: callers probably compare it with stable codes, and a sentence meant for people does not belong there. Joining all messages into one string is possible, but it forces a separator and a layout on whoever displays it, so the first message in document order is enough.

The lookup has to tolerate odd shapes, since the existing catch covers only `JsonException`, and enumerating the wrong kind of element throws something else. So `errors` must be an object, a field that is not an array is skipped, and so are entries that are not strings or are blank. If nothing usable remains, the title stands. Tests should pin the validation body, an empty `errors` object, `errors` sent as an array, a blank first message followed by a real one, and a plain reply with only a title.

@@ -185,7 +185,8 @@
     /// <summary>
     /// The server's own problem-details reply, or empty for anything that is not one.
     /// The first part is the detail, or the stable code where there is none; the
-    /// second is the title.
+    /// second is the first field message of a validation reply, or the title where
+    /// there is none.
     /// </summary>
     private static (string? Code, string? Title) Parse(string? body)
     {
@@ -198,8 +199,26 @@
             if (root.ValueKind != JsonValueKind.Object) return (null, null);
             static string? S(string k, JsonElement r)
                 => r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() is { Length: > 0 } s ? s : null : null;
-            return (S("detail", root) ?? S("code", root), S("title", root));
+            return (S("detail", root) ?? S("code", root), FirstFieldError(root) ?? S("title", root));
         }
         catch (JsonException) { return (null, null); }
     }
+
+    /// <summary>
+    /// The first message under "errors", where a validation reply lists them by field;
+    /// null when it holds none.
+    /// </summary>
+    private static string? FirstFieldError(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object) return null;
+        foreach (var field in errors.EnumerateObject())
+        {
+            // A field in any other shape is passed over, so the title can still stand in.
+            if (field.Value.ValueKind != JsonValueKind.Array) continue;
+            foreach (var item in field.Value.EnumerateArray())
+                if (item.ValueKind == JsonValueKind.String && item.GetString() is { } s && !string.IsNullOrWhiteSpace(s))
+                    return s;
+        }
+        return null;
+    }
 }
